A price-by-bed record can claim an approval that no longer means anything. The approved flag, the moment and the approver are independent values, so any of them can be set without the others. Changing the price, currency, scale base or amounts leaves an old approval standing over terms nobody agreed to. We want all record shapes to offer approving, withdrawing approval and revising the pricing as whole operations. These should name who acted, keep any loaded related records in step with their ids, and leave existing columns, payloads and direct property use unchanged.

The approval on this record is four separate properties: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. Each has a plain public getter and setter, and nothing ties one to another. A caller can set IsApproved to true and stop there, which gives an approval with no date and no approver. The type accepts that as readily as a full one.

The second gap worries me more. PriceId, ScaleUnit and UnitValue are equally plain properties, so writing a new amount has no effect on the approval. Take a record with ScaleUnit 1, UnitValue 100, IsApproved true and an approver E1. Today, assigning 120 to UnitValue leaves IsApproved true and E1 as the approver, so the record says E1 agreed to 120. An approval is a decision about particular terms, and the record should not carry it over to others.

The tempting fix is to put logic into the setters, so that writing UnitValue clears the approval. I rule that out. These properties are probably filled by a mapper, a deserializer or the persistence layer, in an order I do not control. If IsApproved were written first and UnitValue after it, merely loading an approved record would wipe its approval. The setters stay as they are, and the rules go into explicit operations that a caller chooses to use.

I want three operations: Approve, WithdrawApproval and RevisePricing. They belong on the abstract base, because that is where the approval, pricing and modifier ids are declared and every shape inherits them. Putting them only on the entity would be simpler, but code working with a transfer shape would still have to juggle the four values by hand. They are methods and not computed properties on purpose: a new readable property could show up in serialized payloads, while a method adds neither a payload field nor a column.

Approve takes an employee id, an employer id and a moment. It needs at least one real id, and I count Guid.Empty as no id, since an empty Guid names nobody. It also refuses with an InvalidOperationException when PriceId is missing or ScaleBaseId is empty, because there is nothing definite to agree to. I do not demand a currency. A price may well imply one, and I would be inventing a rule.

The moment is a DateTimeOffset and not a DateTime. ApprovedOn is annotated as timestamptz, and a DateTime of unspecified kind is ambiguous there. With an offset the conversion is exact: approving at 10:00 on 1 March 2024 with an offset of +02:00 stores 08:00 UTC. One trap remains, since a plain DateTime converts implicitly to DateTimeOffset and an unspecified kind is then read as local time. Callers should pass an offset value or a UTC one.

Approving a record that already has a complete approval returns false and changes nothing, so a second click cannot replace the first approver. Complete means the flag is true, the date is present and at least one approver id is filled. A record whose flag was set by hand without a date or an approver does not count as complete, so Approve restates it in full. That gives existing half-filled rows a way to be repaired without a special path.

Withdrawing puts all four values back to null. I considered false for the flag, but false reads as a refusal, whereas the state after withdrawal is that no decision exists, which is also how a freshly constructed record starts. The same clearing applies to a stored false: if the terms change after a refusal, the refusal concerned the old terms as well. When there is nothing to clear, the method returns false and does not touch the modifier ids.

RevisePricing takes all five terms at once: price, currency, scale base, scale unit and unit value. If every one equals what is stored, it returns false and leaves the approval alone, so saving an unchanged form does not cost anyone a second approval. If anything differs, it writes the terms, clears the decision and records who made the change. For the earlier example, passing the same ids, scale unit 1 and unit value 120 with employee E2 returns true. IsApproved, ApprovedOn and both approver ids become null, ModifiedByEmployeeId becomes E2 and ModifiedByEmployerId becomes null.

The scale base id must not be empty in that call, and I raise an ArgumentException if it is. Price and currency may be null, because a draft without them is legitimate and Approve does its own check on the price later. All argument checks come before the first assignment in each method, so a rejected call leaves the record exactly as it was.

Related records need care too. The entity has ModifiedByEmployer and its neighbours as navigations beside the ids, and the DTO carries short records under the same names. If I replaced ModifiedByEmployeeId while ModifiedByEmployee still held the previous person, the object would contradict itself, and the persistence layer might even prefer the stale navigation. So whenever one of these operations gives an id a different value, it asks the shape to drop the matching related record through an overridable DetachRelated. An id that keeps its value keeps its loaded record. In the 120 example the price id is the same, so Price stays loaded while ApprovedByEmployee is cleared.

The base version of DetachRelated does nothing, which is right for the two shapes that have no related records. The entity and the DTO each override it with one case per id the operations can replace: three for pricing, two for the approver and two for the modifier. Using nameof in those cases means a renamed id fails to compile and does not silently stop matching. How the persistence layer treats a cleared navigation next to a new id should still be checked once against the real context, though the id is what I expect it to follow.

Several comments have to move with this. The header and the remarks on the two empty shapes say the base scalars are all they carry, and that stops being the whole truth once operations are inherited. The pricing and approval properties also deserve remarks that point to the operations, because the setters still allow the old piecemeal writes. I cannot close that door without breaking whoever relies on it, so the documentation has to say which route keeps the values consistent.

Tests should pin down the points where a slip would be quiet. A change of unit value alone must clear the decision, and identical terms must keep it. A second Approve must keep the first approver, while a flag without a date must be completed. An offset moment must land as UTC with the right hour. An empty Guid for both actors must throw and leave every value untouched. On both the entity and the DTO, each replaced id must lose its related record, and an unchanged id must not. Last, I would serialize a record and confirm that no new field appears in the output.

@@ -4,7 +4,11 @@
  * approval and audit fields. PriceByBedCommon adds navigation properties, each bound through a
  * ForeignKey attribute to one of those id properties. PriceByBedCommonDto instead exposes each
  * related record as a short DTO under the same property name. PriceByBedCommonShortDto and
- * PriceByBedCommonModel add nothing, so they carry only the base scalars.
+ * PriceByBedCommonModel add nothing, so they carry only the base scalars and operations.
+ *
+ * An approval is a decision about one set of pricing terms. Approve, WithdrawApproval and
+ * RevisePricing on the base move the fields involved together; the property setters stay
+ * independent so that mappers and the persistence layer can fill them in any order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -54,6 +58,10 @@
         /// </summary>
         public int ScaleUnit { get; set; }
         public int? UnitValue { get; set; }
+        /// <summary>
+        /// PriceId, CurrencyId, ScaleBaseId, ScaleUnit and UnitValue are the terms an approval
+        /// covers. Assigning them directly leaves an approval standing; RevisePricing clears it.
+        /// </summary>
         public Guid? PriceId { get; set; }
         public string? ImagePath { get; set; }
         public string? Icon { get; set; }
@@ -110,7 +118,14 @@
         public bool? IsProduct { get; set; }
         public Certification Certification { get; set; }
         public bool? IsRequisite { get; set; }
+        /// <summary>
+        /// Null while no decision exists. The setter does not touch ApprovedOn or the approver ids;
+        /// Approve and WithdrawApproval keep the four values consistent.
+        /// </summary>
         public bool? IsApproved { get; set; }
+        /// <summary>
+        /// Approve always stores this moment in UTC.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
@@ -135,11 +150,134 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Approves the current pricing terms in the name of an employee, an employer or both.
+        /// Returns false and changes nothing when a complete approval already stands; an approval
+        /// that lacks its date or its approver is restated in full.
+        /// </summary>
+        public bool Approve(Guid? employeeId, Guid? employerId, DateTimeOffset approvedOn)
+        {
+            RequireActor(employeeId, employerId);
+            if (NullIfEmpty(PriceId) == null || ScaleBaseId == Guid.Empty)
+            {
+                throw new InvalidOperationException("A price and a scale base are required before approval.");
+            }
+
+            if (IsApproved == true && ApprovedOn.HasValue
+                && (NullIfEmpty(ApprovedByEmployeeId).HasValue || NullIfEmpty(ApprovedByEmployerId).HasValue))
+            {
+                return false;
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn.UtcDateTime;
+            ApprovedByEmployeeId = Reassign(ApprovedByEmployeeId, NullIfEmpty(employeeId), nameof(ApprovedByEmployeeId));
+            ApprovedByEmployerId = Reassign(ApprovedByEmployerId, NullIfEmpty(employerId), nameof(ApprovedByEmployerId));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the record to the undecided state, whether it was approved or refused, and
+        /// records who did so. Returns false and changes nothing when there is no decision.
+        /// </summary>
+        public bool WithdrawApproval(Guid? employeeId, Guid? employerId)
+        {
+            RequireActor(employeeId, employerId);
+            if (!ClearApproval())
+            {
+                return false;
+            }
+
+            StampModifier(employeeId, employerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all pricing terms at once. When any of them differs, the earlier decision is
+        /// cleared, because it was made about other terms, and the modifier is recorded. Returns
+        /// false and keeps the decision when the terms are the same.
+        /// </summary>
+        public bool RevisePricing(Guid? priceId, Guid? currencyId, Guid scaleBaseId, int scaleUnit, int? unitValue,
+            Guid? employeeId, Guid? employerId)
+        {
+            RequireActor(employeeId, employerId);
+            if (scaleBaseId == Guid.Empty)
+            {
+                throw new ArgumentException("A scale base is required.", nameof(scaleBaseId));
+            }
+
+            priceId = NullIfEmpty(priceId);
+            currencyId = NullIfEmpty(currencyId);
+            if (PriceId == priceId && CurrencyId == currencyId && ScaleBaseId == scaleBaseId
+                && ScaleUnit == scaleUnit && UnitValue == unitValue)
+            {
+                return false;
+            }
+
+            PriceId = Reassign(PriceId, priceId, nameof(PriceId));
+            CurrencyId = Reassign(CurrencyId, currencyId, nameof(CurrencyId));
+            ScaleBaseId = Reassign(ScaleBaseId, scaleBaseId, nameof(ScaleBaseId));
+            ScaleUnit = scaleUnit;
+            UnitValue = unitValue;
+            ClearApproval();
+            StampModifier(employeeId, employerId);
+            return true;
+        }
+
+        /// <summary>
+        /// Called when an operation gives the named id a different value; shapes that carry the
+        /// related record drop it here, so that it cannot contradict the id.
+        /// </summary>
+        protected virtual void DetachRelated(string idProperty)
+        {
+        }
+
+        private bool ClearApproval()
+        {
+            if (IsApproved == null && ApprovedOn == null && ApprovedByEmployeeId == null && ApprovedByEmployerId == null)
+            {
+                return false;
+            }
+
+            IsApproved = null;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = Reassign(ApprovedByEmployeeId, null, nameof(ApprovedByEmployeeId));
+            ApprovedByEmployerId = Reassign(ApprovedByEmployerId, null, nameof(ApprovedByEmployerId));
+            return true;
+        }
+
+        private void StampModifier(Guid? employeeId, Guid? employerId)
+        {
+            ModifiedByEmployeeId = Reassign(ModifiedByEmployeeId, NullIfEmpty(employeeId), nameof(ModifiedByEmployeeId));
+            ModifiedByEmployerId = Reassign(ModifiedByEmployerId, NullIfEmpty(employerId), nameof(ModifiedByEmployerId));
+        }
+
+        private T Reassign<T>(T current, T next, string idProperty)
+        {
+            if (!object.Equals(current, next))
+            {
+                DetachRelated(idProperty);
+            }
+
+            return next;
+        }
+
+        private static void RequireActor(Guid? employeeId, Guid? employerId)
+        {
+            if (NullIfEmpty(employeeId) == null && NullIfEmpty(employerId) == null)
+            {
+                throw new ArgumentException("An employee or an employer must be named.");
+            }
+        }
+
+        private static Guid? NullIfEmpty(Guid? id) => id == Guid.Empty ? null : id;
     }
 
     /// <summary>
     /// Persisted entity form: each navigation below names the scalar id it joins on, so renaming an
-    /// id property in the base must be matched in the attribute string.
+    /// id property in the base must be matched in the attribute string. The base operations clear
+    /// a navigation when they replace its id.
     /// </summary>
     public class PriceByBedCommon : PriceByBedCommonBase
     {
@@ -190,11 +328,26 @@
         public IEmployee ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        protected override void DetachRelated(string idProperty)
+        {
+            switch (idProperty)
+            {
+                case nameof(PriceId): Price = null!; break;
+                case nameof(CurrencyId): Currency = null!; break;
+                case nameof(ScaleBaseId): ScaleBase = null!; break;
+                case nameof(ApprovedByEmployeeId): ApprovedByEmployee = null!; break;
+                case nameof(ApprovedByEmployerId): ApprovedByEmployer = null!; break;
+                case nameof(ModifiedByEmployeeId): ModifiedByEmployee = null!; break;
+                case nameof(ModifiedByEmployerId): ModifiedByEmployer = null!; break;
+            }
+        }
     }
 
     /// <summary>
     /// Transfer form that carries related records as short DTOs under the same names the entity
-    /// uses for its navigations, so property-name mapping can line them up.
+    /// uses for its navigations, so property-name mapping can line them up. The base operations
+    /// clear a short DTO when they replace its id.
     /// </summary>
     public class PriceByBedCommonDto : PriceByBedCommonBase
     {
@@ -222,11 +375,25 @@
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        protected override void DetachRelated(string idProperty)
+        {
+            switch (idProperty)
+            {
+                case nameof(PriceId): Price = null!; break;
+                case nameof(CurrencyId): Currency = null!; break;
+                case nameof(ScaleBaseId): ScaleBase = null!; break;
+                case nameof(ApprovedByEmployeeId): ApprovedByEmployee = null!; break;
+                case nameof(ApprovedByEmployerId): ApprovedByEmployer = null!; break;
+                case nameof(ModifiedByEmployeeId): ModifiedByEmployee = null!; break;
+                case nameof(ModifiedByEmployerId): ModifiedByEmployer = null!; break;
+            }
+        }
     }
 
     /// <summary>
     /// Adds nothing to the base, so it carries the scalar columns and ids with no related records
-    /// attached.
+    /// attached. The inherited operations therefore have nothing to detach here.
     /// </summary>
     public class PriceByBedCommonShortDto : PriceByBedCommonBase
     {
@@ -234,7 +401,7 @@
 
 
     /// <summary>
-    /// Likewise empty; the base scalars are its whole content.
+    /// Likewise empty; the base scalars and the operations on them are its whole content.
     /// </summary>
     public class PriceByBedCommonModel : PriceByBedCommonBase
     {
